Several job tests in the suite make timing claims in their comments but check state only at the end of each span. Examples are "nothing swaps for the next 15 frames", "pages appear 32 frames apart" and "64 paused frames leave the height where it was". A page that shows too early, a transient swap, a door that stirs with one button, or art that overshoots its edge and settles back all pass today. The tests should hold each claim in every frame the comment names, and should check both players wherever a swap is claimed.

The job tests drive the scene through Run, which steps whole frames at 32 frames a second. Most of them follow one pattern: run a span, then assert the state once. That is enough when the claim is about where things end up. Several comments, though, make claims about every frame inside a span: nothing swaps in the next 15 frames, pages appear 32 frames apart, the paused frames leave the water where it was, the art eases in without passing the edge. A single assert at the end of the span cannot hold those claims. Anything that happens inside the span and then settles passes, and so does anything that arrives early inside the span when the end state is the same.

The comic test shows this most clearly. Its comment says the first page appears from frame 1, the second in frame 33 and the third in frame 65. The present code runs 32 frames and checks { true, false, false }, then one frame and checks { true, true, false }, then 32 more and checks that all three show. Suppose the first page only became visible in frame 30. Today the check at frame 32 still passes, so the "from frame 1" part is never held. Suppose the third page showed in frame 40 instead of 65. The next check comes only at frame 65, where all three are expected anyway, so that passes too. With a check in every frame, the first case fails at frame 1 and the second at frame 40. An early second page is already caught at frame 32, and the per-frame form keeps that.

The comic therefore becomes a 32-frame loop that expects only page 1, then the single frame 33, then a 31-frame loop that expects pages 1 and 2, then frame 65. That still ends at frame 65, so the existing Run(63) and Run(1) for the load in frame 129 keep their meaning. The comment gains a sentence saying that every frame up to the third page is checked.

The swap test has two gaps. While G stays held after the first swap, only player1's x is read, once after Run(15) and once after the swap back. Player2's position is never checked in that stretch. A swap that moved player1 correctly but left player2 somewhere else would pass. The claim that no frame swaps is also only tested at frame 15. The change loops over the 15 frames, checks both players each time, and checks both after the 16th frame. The comment is reworded to say that each frame is checked.

The ladder half of the same test holds L for a single frame while player 2 is on the ladder. One frame says little about "never while climbing". A script that refused only in the first frame after the key went down would pass. The new version holds L for a full 16 frames, half a second and the swap spacing, on the ladder, and checks both players in every frame. It then leaves the ladder and expects the swap in the next frame, again with both players checked. Does that stretch the timing? The present test already shows that a blocked press does not restart the half-second spacing, because the swap arrives one frame after the one-frame press. Sixteen blocked frames should behave the same. Before the ladder there is already a Run(16) since the swap back, so the spacing is satisfied.

The door test runs 8 frames with only button 1 latched and checks for 0 at the end. A door that lifted a little and dropped back within those frames would pass. A loop that checks 0 in every frame holds the comment's claim. I leave the later 24-frame rise alone. Its final equality to 2 is what the test there asserts, and the span's concern is different.

The pause test says the 64 paused frames leave the height and the loading delay where the first half second put them. The loads list only grows, so one Assert.Empty after the span already covers every frame for the loading screen. The height can move and come back, though, so that check goes into a 64-frame loop that expects 0.5 each time. The load check stays once, after the loop.

In the background test, the loop comment says the art eases in without passing the edge, but the loop only checks y. Then x is compared with 3 to two decimal places after 66 frames. An x that overshot 3 and came back within 0.005 would pass. I add an InRange check of x between 1 and 3 next to the existing y check. It holds the "without passing" claim on the axis the test actually measures.

I could go further and demand that x never decreases from frame to frame. That rests on how the easing is computed, and near the target, float rounding in a damped step could make two frames differ by a hair in the wrong direction. The range check holds the comment's claim without guessing at the implementation, so I stop there. For the same reason the door keeps its final equality and gets no per-frame rise profile. The rate that reaching 2 in 16 frames would need depends on whether the door moves linearly, and the comment promises nothing about that.

I considered a helper that runs n frames and invokes a callback after each one. It would shorten the loops, but every one of these tests reads as straight-line code against Host, and Host's own Run stays the one way frames advance. Plain for loops keep the tests in their present style. Each loop declares its own i in its own scope, so the two loops in the swap test and in the comic test do not clash. The one existing 64-frame loop in the background test is a separate method.

No check is loosened. Every end-of-span assert that exists today is still made at the same frame, and the new asserts only add frames in between or add player2 and x next to the checks already there. Assert.InRange with a float value and int bounds matches the existing y check, so the types infer the same way. The comments that described a single check are reworded so that they do not claim less or more than the loops do.

@@ -120,25 +120,36 @@
         Run(1);
         Assert.Equal(3, player1.transform.position.x);
         Assert.Equal(-2, player2.transform.position.x);
-        // With G still held, nothing swaps for the next 15 frames, and the swap back comes on the
-        // 16th, 0.5 s after the first.
-        Run(15);
-        Assert.Equal(3, player1.transform.position.x);
+        // With G still held, nothing swaps in any of the next 15 frames, and the swap back comes
+        // on the 16th, 0.5 s after the first. Each frame is checked, so a swap and a swap back
+        // inside the 15 frames cannot pass as no swap at all.
+        for (int i = 0; i < 15; i++)
+        {
+            Run(1);
+            Assert.Equal(3, player1.transform.position.x);
+            Assert.Equal(-2, player2.transform.position.x);
+        }
         Run(1);
         Assert.Equal(-2, player1.transform.position.x);
+        Assert.Equal(3, player2.transform.position.x);
         Input.SetKey(KeyCode.G, false);
 
         var ladder = Make("ladder", "梯子");
         Enter(player2.gameObject, ladder);
         Run(16);
-        // L is held while player 2 is on the ladder; the last assert shows that it swaps once the
-        // ladder is left.
+        // L is held through a full half second while player 2 is on the ladder, and no frame of
+        // it swaps; the last asserts show that it swaps once the ladder is left.
         Input.SetKey(KeyCode.L, true);
-        Run(1);
-        Assert.Equal(-2, player1.transform.position.x);
+        for (int i = 0; i < 16; i++)
+        {
+            Run(1);
+            Assert.Equal(-2, player1.transform.position.x);
+            Assert.Equal(3, player2.transform.position.x);
+        }
         Exit(player2.gameObject, ladder);
         Run(1);
         Assert.Equal(3, player1.transform.position.x);
+        Assert.Equal(-2, player2.transform.position.x);
     }
 
     [Fact]
@@ -222,9 +233,13 @@
         Enter(pad1, player2);
         Assert.True(button1.isButtonInTrigger1);
         Assert.True(sprite.flipX); // turned once, not back
-        // A quarter second, 8 frames, with only button 1 latched leaves the door at 0.
-        Run(8);
-        Assert.Equal(0, Y(door.gameObject));
+        // A quarter second, 8 frames, with only button 1 latched leaves the door at 0 in every
+        // one of them.
+        for (int i = 0; i < 8; i++)
+        {
+            Run(1);
+            Assert.Equal(0, Y(door.gameObject));
+        }
 
         Enter(button2.gameObject, player2);
         Run(24);
@@ -399,12 +414,21 @@
         comic.displayTime = 1;
         comic.delayTime = 4;
         // Pages appear 32 frames apart, one a second from frame 1: the second in frame 33 and the
-        // third in frame 65. The load comes in frame 129, four seconds after frame 1.
-        Run(32);
-        Assert.Equal(new[] { true, false, false }, Shown("page1", "page2", "page3"));
+        // third in frame 65. The load comes in frame 129, four seconds after frame 1. Every frame
+        // up to the third page is checked, so a page that shows early or late cannot pass.
+        for (int i = 0; i < 32; i++)
+        {
+            Run(1);
+            Assert.Equal(new[] { true, false, false }, Shown("page1", "page2", "page3"));
+        }
         Run(1);
         Assert.Equal(new[] { true, true, false }, Shown("page1", "page2", "page3"));
-        Run(32);
+        for (int i = 0; i < 31; i++)
+        {
+            Run(1);
+            Assert.Equal(new[] { true, true, false }, Shown("page1", "page2", "page3"));
+        }
+        Run(1);
         Assert.Equal(new[] { true, true, true }, Shown("page1", "page2", "page3"));
         Run(63);
         Assert.Empty(loads);
@@ -431,9 +455,12 @@
         Run(16);
         time.stop();
         // 64 paused frames leave both the height and the loading delay where the first half second
-        // put them.
-        Run(64);
-        Assert.Equal(0.5f, Y(rise.gameObject));
+        // put them; the height is checked in every one of those frames.
+        for (int i = 0; i < 64; i++)
+        {
+            Run(1);
+            Assert.Equal(0.5f, Y(rise.gameObject));
+        }
         Assert.Empty(loads);
         time.resume();
         Run(16);
@@ -475,7 +502,9 @@
         for (int i = 0; i < 64; i++)
         {
             Run(1);
-            Assert.InRange(art.transform.position.y, 1, 3); // eases in without passing the edge
+            // Both axes ease in without passing the edge.
+            Assert.InRange(art.transform.position.x, 1, 3);
+            Assert.InRange(art.transform.position.y, 1, 3);
         }
         // 66 frames, about 2 s or eight times smoothTime 0.25, leave x within 0.005 of 3.
         Assert.Equal(3, art.transform.position.x, 2);
